A history entry for a note-to-phone link can only be compared as a whole. Equality takes in the inherited values as well as the original's id and the operation, so two entries about the same original do not match as soon as anything else differs. Code that wants to group a history by original, or drop repeats of one operation on it, has to write its own matching. Please offer ready-made matching by original, with and without the operation, usable with standard collections. Entries with no original set must not be lumped together. Existing equality and serialized data stay as they are.

NoteToPhoneHistory adds two values to its base, OriginalId and Operation, and these are what make it a history entry: which original it is about and what was done to it. The only comparison it offers is full value equality. Equals(NoteToPhoneHistory) starts from the inherited comparison, which by its own comment covers the ObjectBase part, NoteId and PhoneId, and only then looks at the two history values. GetHashCode mixes the same ingredients in the same order.

That is right for asking whether two entries are the same entry, but a poor fit for the question a history naturally raises: which entries belong together. Several entries about one original probably differ in their inherited part, since each is its own record. They then compare unequal although they share an OriginalId, and there is no supported way to leave the inherited part out of the comparison.

Take two entries that both have OriginalId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with different inherited values and different operations. Today Equals gives false, and a hash set using the default comparison keeps both. With the new lines Equals still gives false, while ByOriginal reports a match and ByOriginalAndOperation does not. Give the two the same operation, with the inherited values still different, and ByOriginalAndOperation matches as well.

I express this as IEqualityComparer<NoteToPhoneHistory> because that is the shape Distinct, GroupBy, HashSet and Dictionary already accept. A plain instance method returning a bool would answer the question for one pair, but would leave every caller to write the matching hash code, which is the part most easily got wrong. The interface lives in System.Collections.Generic, so that namespace has to be imported.

Loosening Equals itself is the other route the code suggests, and I reject it. Its documented pattern is inherited values first and the two history values after them, and anything that relies on it would quietly start treating distinct entries as one. The history DAO and the history service are both built on generic bases with this type as the argument, so shared code there may well depend on the present equality. That method keeps its condition, and GetHashCode keeps its formula.

There are two useful questions, so there are two comparers. One ignores Operation and gathers the whole history of an original; the other includes it and finds repeats of the same operation on the same original. They differ by a single condition, so one private nested class with an includeOperation flag serves both, and callers only see two static properties with descriptive names. That keeps the bool out of the public surface, where a bare true or false would say little at the call site.

The case that needs a decision is an entry whose OriginalId was never assigned. OriginalId is a plain Guid, so it then holds Guid.Empty. A naive comparison would gather all such entries into one group, as though they shared an original, when in truth nothing is known about them. The comparer therefore refuses to match on Guid.Empty. Two separate entries without an original stay apart under both comparers, even when their operations agree.

This departs from Equals on purpose. For two separate entries with equal inherited values, the same operation and Guid.Empty in OriginalId, Equals gives true at present and goes on giving true, whereas both new comparers give false. The difference could surprise someone who expects the looser comparison to match whenever the strict one does, so I state it beside the condition in Equals and also at the OriginalId property.

The comparers still have to be proper equivalence relations. The reference check comes first, so an entry always matches itself, including one without an original; without it a hash set could not find such an entry again. Symmetry holds because the Guid.Empty test on one side is enough: if only the other side is empty, the ids differ and the result is false anyway. Two nulls match, and a null never matches an entry. Those checks avoid the overloaded operators by using ReferenceEquals and a cast to object, so no class-level comparison gets drawn in.

The hash code must agree with that. For ByOriginal it is the hash of OriginalId alone; for ByOriginalAndOperation it is that hash times 397, combined with the hash of Operation, in the manner GetHashCode already uses. Entries without an original all get the same id hash although they do not match, which is allowed but means they collide. A very large set of them would be slow to look up, and I accept that, because hashing by reference would add complexity for a case that should be rare. A null hashes to 0, in line with two nulls matching.

Serialization deserves care, because the properties carry DataMember and the entries are meant to travel. Both comparers sit in static fields behind static properties without that attribute, so neither becomes part of an entry's data. I leave OriginalId and Operation as auto-properties for the same reason: turning them into explicit fields would rename the fields that binary serialization writes. The comparers hold only a readonly flag, so sharing one instance between threads is safe.

Tests should pin down the pair above under both comparers, with equal and with different operations, and check that Equals still separates them when the inherited values differ. They should cover two entries with Guid.Empty, which must stay apart, and one such entry against itself, which must match. Whenever a comparer reports a match, its two hash codes have to be equal. Finally, a Distinct over a short mixed list, with a null in it, would show that the comparers behave inside the standard library and not only when called directly.

@@ -3,10 +3,15 @@
  * keeps the value-equality pattern of its base, adding the two new values to Equals and
  * GetHashCode after the inherited ones. Equals(object) still requires the exact runtime type
  * NoteToPhoneHistory.
+ *
+ * Next to that equality, which covers the entry as a whole, ByOriginal and
+ * ByOriginalAndOperation match entries by what they are about and leave the inherited values
+ * out.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
 
@@ -14,6 +19,8 @@
 	[DataContract]
 	public class NoteToPhoneHistory : NoteToPhone, IHistoryBase
 	{
+		// Guid.Empty means that no original is set. ByOriginal and ByOriginalAndOperation never
+		// match two separate entries on it.
 		[DataMember]
 		public Guid OriginalId
 		{
@@ -28,6 +35,26 @@
 			set;
         }
 
+		#region Matching by original
+		// Static, so that neither comparer becomes part of a serialized entry.
+		private static readonly IEqualityComparer<NoteToPhoneHistory> byOriginal =
+			new OriginalEqualityComparer(false);
+		private static readonly IEqualityComparer<NoteToPhoneHistory> byOriginalAndOperation =
+			new OriginalEqualityComparer(true);
+
+		// Matches all entries of one original, whatever was done to it.
+		public static IEqualityComparer<NoteToPhoneHistory> ByOriginal
+		{
+			get { return byOriginal; }
+		}
+
+		// Matches only those entries of one original that record the same operation.
+		public static IEqualityComparer<NoteToPhoneHistory> ByOriginalAndOperation
+		{
+			get { return byOriginalAndOperation; }
+		}
+		#endregion
+
 		#region Equatable members
 		public bool Equals(NoteToPhoneHistory other)
 		{
@@ -37,6 +64,8 @@
 			{
 				return false;
 			}
+			// Unlike in ByOriginalAndOperation, two entries that both have no original can be
+			// equal here.
 			return this.OriginalId == other.OriginalId &&
 				this.Operation == other.Operation;
 		}
@@ -120,5 +149,43 @@
 			return (base.GetHashCode() * 397 ^ this.OriginalId.GetHashCode()) * 397 ^ this.Operation.GetHashCode();
         }
         #endregion
+
+		private sealed class OriginalEqualityComparer : IEqualityComparer<NoteToPhoneHistory>
+		{
+			private readonly bool includeOperation;
+
+			public OriginalEqualityComparer(bool includeOperation)
+			{
+				this.includeOperation = includeOperation;
+			}
+
+			public bool Equals(NoteToPhoneHistory x, NoteToPhoneHistory y)
+			{
+				// Also lets an entry without an original match itself.
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if ((object)x == null || (object)y == null)
+				{
+					return false;
+				}
+				if (x.OriginalId == Guid.Empty || x.OriginalId != y.OriginalId)
+				{
+					return false;
+				}
+				return !this.includeOperation || x.Operation == y.Operation;
+			}
+
+			public int GetHashCode(NoteToPhoneHistory obj)
+			{
+				if ((object)obj == null)
+				{
+					return 0;
+				}
+				int hash = obj.OriginalId.GetHashCode();
+				return this.includeOperation ? hash * 397 ^ obj.Operation.GetHashCode() : hash;
+			}
+		}
     }
 }
